Every hit that does not kill an enemy freezes it for about 0.4 seconds and plays a hit reaction. The freeze length is fixed for all enemies, and rapid or automatic fire keeps an enemy frozen indefinitely, so tougher enemies can be stun-locked and never reach the player. Designers want to set the freeze length per enemy prefab. They also want an optional stagger limit: once an enemy has been held frozen for that long, it ignores further hit freezes for a set spell while still taking damage. Enemies without a limit must behave exactly as they do now.

Today `Damage` sets `m_bDamage = true` on every non-lethal hit. It then stops the animation, plays `strAnihit` or `strAnihit1` with a cross-fade back to `strAniMove`, starts an `iTween.ShakePosition` of 0.4 seconds and nudges `transform.localPosition.z` by 0.03. `Update` reads `m_bDamage`. While it is set, `Update` adds `Time.deltaTime` to `m_fDamageTime` and returns before `Move` or `Attack`. Once `m_fDamageTime` passes 0.4 it clears both. The 0.4 is a literal in `Update`, so no prefab can change it.

The freeze has no memory. A hit that arrives while the enemy is already frozen changes nothing, because `m_bDamage` is already true and `m_fDamageTime` keeps counting from the first hit. But any hit after the release starts a fresh 0.4 second freeze. With automatic fire at ten shots a second, the enemy is released for a single frame and frozen again by the next bullet. It creeps forward one frame's worth of `m_zInfo.Speed * Time.deltaTime` roughly every 0.4 seconds and, once in range, its `Attack` timer only advances on those free frames. An enemy given a large `Energy` to make it tough becomes a punching bag. That is a gap in the design, not something the bonus skills already cover: `SetSpeedUp` doubles speed but does nothing about the freeze.

I want two things. First, the freeze length becomes a public field, `m_fHitStopTime`, initialised to 0.4f. Unity gives existing prefabs that lack the serialized field the initializer value, so every current enemy keeps 0.4 seconds. Second, an optional stagger limit. `m_fHitStopLimit` is the total freeze time an enemy tolerates, and `m_fHitStopImmune` is how long it then shrugs off freezes. A limit of 0 or less means no limit, and that is the default, so nothing changes unless a designer opts in.

I keep the accumulated freeze in a protected `m_fHitStopTotal`. It grows by `Time.deltaTime` on every frozen frame in `Update`, alongside `m_fDamageTime`. It has to fall again when the enemy is left alone, otherwise two separate volleys a minute apart would add up. The simplest rule is to let it decay at the same rate on every free frame, clamped at zero with `Mathf.Max`. An enemy then recovers its tolerance exactly as fast as it spent it. I considered resetting the total only after a full free second. That needs another timer and another tuning value for no clear gain, so I prefer the decay.

When the total reaches the limit during a freeze, `Update` releases the enemy at once, clears `m_fDamageTime` and `m_fHitStopTotal`, and sets `m_fHitStopImmuneTime` to `m_fHitStopImmune`. It checks the limit before the per-hit expiry, so a freeze that would cross the limit ends where the limit is reached. The immunity countdown runs in `Update` right after the `m_bStart` guard, so it does not tick before the enemy has started. That matches everything else in `Update`.

The choice of whether a hit freezes belongs in one place. I add a small protected virtual `CanStagger`. It returns true when no limit is set, and otherwise returns true only while `m_fHitStopImmuneTime` has run out. Subclasses such as the jump or throw enemies already override a lot of this class. A virtual hook lets one of them make itself fully unstaggerable, or always staggerable, without copying `Damage`.

In `Damage` I take `bool bStagger = CanStagger()` at the point where `m_bDamage` is set today, and set `m_bDamage` only when it is true. The damage itself, the head multiplier of 1.5, the critical check, the sounds, the red flash from `ViewDamage` and the gauge from `ViewGage` all stay as they are. An immune enemy still loses energy and still shows that it was hit.

The hit reaction has to follow the freeze. If an immune enemy still stopped its animation and played `strAnihit`, it would look frozen while sliding along its route. So the `Stop` call moves inside the branches. A lethal hit still stops the animation, as now. A non-lethal staggering hit stops it and plays the same clip for the same `DAMAGE` value as before. A non-lethal hit while immune leaves the current walk or attack clip running. For a staggering hit whose `eDamage` is neither `BODY`, `HEAD` nor `LEG`, the present code stops the animation and plays nothing. The new order keeps that, because the stop sits before the inner branch.

The shake and the 0.03 knockback also belong to the stagger, so they go under `if(bStagger)`. `iTween.Stop(gameObject)` stays unconditional. It also matters before a ragdoll death, and during immunity it can still stop a shake left over from the last staggering hit. `StartCoroutine(ViewGage())` and the `DAMAGEREACTION.DAMAGE` result stay outside the condition, so callers get the same reaction value either way.

Take an example with `m_fHitStopLimit` left at 0 and ten hits a second. `CanStagger` is always true and `m_bDamage` is set by every hit. `Update` compares `m_fDamageTime` against `m_fHitStopTime`, which is 0.4, with the same strict `<` as before. So the behaviour is exactly today's, and `m_fHitStopTotal` only ever rises and decays without being consulted.

Now the same fire with `m_fHitStopLimit` at 1.2 and `m_fHitStopImmune` at 2.0. Under the present code the enemy is frozen for all but about one frame in every 0.4 seconds, for as long as the shooting lasts. Under the new lines the frozen frames add up in `m_fHitStopTotal`, which only shrinks by one frame's time per release. After roughly three freezes it reaches 1.2, and the enemy is released with two seconds of immunity. During those two seconds it walks or attacks normally while still losing energy. The total, already zeroed, stays at zero, and the next hit after the immunity freezes it again.

Edge cases. A lethal hit still goes to `Die` whether or not the enemy is immune, because the energy check and the `Die` call are untouched. `m_bDamage` can never be true while immune, since immunity only starts in the same step that clears it, and a hit during immunity leaves it false. `BossHeliScript` overrides `Update` and `Pause`. It never enters this freeze logic, but `CanStagger` still governs its hit reaction in `Damage`. With no limit set that keeps today's behaviour. A negative `m_fHitStopImmune` simply gives no immunity, because `CanStagger` treats any value at or below zero as expired.

The file header promises a freeze of about 0.4 seconds, and the comment above `m_bDamage = true` and the one in `Update` say the same. Those comments have to name the field and the limit instead. Otherwise they would be wrong the moment a prefab sets a different value.

A test should pin down that, with the defaults, a hit freezes `Update` for just over 0.4 seconds, plays the hit clip and shakes, exactly as now. With a limit set, the accumulated freeze should end at the limit. Hits during immunity should lower `Energy` and return `DAMAGE` without setting the freeze, stopping the animation or moving the enemy. A kill during immunity should still return `DIE` or `CRITICAL`.

@@ -2,7 +2,9 @@
  * Drives one enemy through its life: it is placed on a jittered route, walks it waypoint by
  * waypoint while standing on the highest MAP-tagged ground below it, then faces the camera and
  * attacks on a timer. Damage lowers the energy held in the ZombieInfo, flashes the mesh, briefly
- * shows a health gauge and freezes movement for about 0.4 seconds. Energy below zero turns
+ * shows a health gauge and freezes movement for m_fHitStopTime (0.4 seconds by default); with a
+ * stagger limit set, freezes that add up to the limit give a spell of immunity to the freeze.
+ * Energy below zero turns
  * animation off and hands the bones to the physics ragdoll before the object is destroyed. Update
  * does nothing until SetStart has run, and SetUser, SetInfo and SetWay must have supplied the
  * target, the stats and the route before movement or attacks use them.
@@ -61,6 +63,28 @@
 	protected bool m_bEnergyDoulbe;
 	protected bool m_bPosWarp;
 
+	/// <summary>
+	/// How long one non-lethal hit freezes movement and attacks.
+	/// </summary>
+	public float m_fHitStopTime = 0.4f;
+	/// <summary>
+	/// Total freeze time the enemy tolerates before hits stop freezing it; 0 or less means no
+	/// limit, so every hit freezes.
+	/// </summary>
+	public float m_fHitStopLimit = 0.0f;
+	/// <summary>
+	/// How long hits stop freezing the enemy once m_fHitStopLimit is reached.
+	/// </summary>
+	public float m_fHitStopImmune = 2.0f;
+	/// <summary>
+	/// Freeze time built up toward m_fHitStopLimit; it drains again while the enemy is free.
+	/// </summary>
+	protected float m_fHitStopTotal;
+	/// <summary>
+	/// Time left during which hits do not freeze the enemy.
+	/// </summary>
+	protected float m_fHitStopImmuneTime;
+
 	protected virtual void Awake()
 	{
 		m_oAnimation = transform.FindChild("Animation").gameObject;
@@ -365,8 +389,13 @@
 			return DAMAGEREACTION.NONE;
 		}
 
-		// Makes Update skip movement and attacks for about 0.4 seconds.
-		m_bDamage = true;
+		// A staggering hit makes Update skip movement and attacks for m_fHitStopTime; while immune
+		// the hit only costs energy.
+		bool bStagger = CanStagger();
+		if(bStagger)
+		{
+			m_bDamage = true;
+		}
 		if(eDamage == DAMAGE.HEAD)
 		{
 			// Head shots cost 1.5 times, so 20 damage removes 30 energy.
@@ -379,22 +408,27 @@
 			SoundManager.instance.Play((int)m_eHitBody, false);
 		}
 
-		m_oAnimation.animation.Stop();
 		// Death needs energy strictly below zero; exactly 0 survives with a DAMAGE result.
 		if(0.0f > m_zInfo.Energy)
 		{
 			m_oAnimation.animation.Stop();
 		}
-		else if(eDamage == DAMAGE.BODY)
-		{
-			m_oAnimation.animation.Play(m_zInfo.strAnihit);
-			m_oAnimation.animation.CrossFade(m_zInfo.strAniMove, 0.2f);
-		}
-		else if(eDamage == DAMAGE.HEAD ||
-				eDamage == DAMAGE.LEG)
-		{
-			m_oAnimation.animation.Play(m_zInfo.strAnihit1);
-			m_oAnimation.animation.CrossFade(m_zInfo.strAniMove, 0.2f);
+		else if(bStagger)
+		{
+			// Only a staggering hit interrupts the current clip; an immune enemy keeps walking or
+			// attacking.
+			m_oAnimation.animation.Stop();
+			if(eDamage == DAMAGE.BODY)
+			{
+				m_oAnimation.animation.Play(m_zInfo.strAnihit);
+				m_oAnimation.animation.CrossFade(m_zInfo.strAniMove, 0.2f);
+			}
+			else if(eDamage == DAMAGE.HEAD ||
+					eDamage == DAMAGE.LEG)
+			{
+				m_oAnimation.animation.Play(m_zInfo.strAnihit1);
+				m_oAnimation.animation.CrossFade(m_zInfo.strAniMove, 0.2f);
+			}
 		}
 
 		// Stops any running iTween on this object before the shake starts or the body is
@@ -412,11 +446,14 @@
 			return DAMAGEREACTION.DIE;
 		}
 
-		iTween.ShakePosition(gameObject, Vector3.one*0.05f, 0.4f);
-		// Nudges the enemy 0.03 along its local z as knockback.
-		Vector3 vPos = transform.localPosition;
-		vPos.z += 0.03f;
-		transform.localPosition = vPos;
+		if(bStagger)
+		{
+			iTween.ShakePosition(gameObject, Vector3.one*0.05f, 0.4f);
+			// Nudges the enemy 0.03 along its local z as knockback.
+			Vector3 vPos = transform.localPosition;
+			vPos.z += 0.03f;
+			transform.localPosition = vPos;
+		}
 		StartCoroutine(ViewGage());
 		return DAMAGEREACTION.DAMAGE;
 	}
@@ -477,6 +514,16 @@
 		Destroy(gameObject, 1.5f);
 	}
 
+	protected virtual bool CanStagger()
+	{
+		// With no limit set every hit freezes, as it always has.
+		if(0.0f >= m_fHitStopLimit)
+		{
+			return true;
+		}
+		return 0.0f >= m_fHitStopImmuneTime;
+	}
+
 	public virtual void Move()
 	{
 		if(m_bDie == true)
@@ -554,17 +601,32 @@
 		{
 			return;
 		}
-		// A hit freezes both movement and attack until more than 0.4 seconds have built up.
+		if(0.0f < m_fHitStopImmuneTime)
+		{
+			m_fHitStopImmuneTime -= Time.deltaTime;
+		}
+		// A hit freezes both movement and attack until more than m_fHitStopTime has built up, or
+		// until the total freeze reaches m_fHitStopLimit, which starts the immunity.
 		if(m_bDamage)
 		{
 			m_fDamageTime += Time.deltaTime;
-			if(0.4f < m_fDamageTime)
+			m_fHitStopTotal += Time.deltaTime;
+			if(0.0f < m_fHitStopLimit && m_fHitStopLimit <= m_fHitStopTotal)
 			{
 				m_bDamage = false;
 				m_fDamageTime = 0;
+				m_fHitStopTotal = 0;
+				m_fHitStopImmuneTime = m_fHitStopImmune;
+			}
+			else if(m_fHitStopTime < m_fDamageTime)
+			{
+				m_bDamage = false;
+				m_fDamageTime = 0;
 			}
 			return ;
 		}
+		// Free time drains the built-up freeze at the rate it was gathered.
+		m_fHitStopTotal = Mathf.Max(0.0f, m_fHitStopTotal - Time.deltaTime);
 
 		if(m_bMoveEnd == false)
 		{
